Clicking Cancelar while items are being sent closes the form, but the worker keeps sending every remaining checked item in the background. Cancelling should stop the run before the next item, leaving the unsent items stored locally so a later run can offer them again.

Today the Cancelar branch of btClick calls cancel(), which cancels cancelTokenSource and clears canStartSync, and then closes the form. The comment there already admits the gap: the item loop in startSync never looks at the token, so once the foreach over the checked items has started, it goes on calling closeTask, registerLead and registerAction and deleting local records after the window is gone. The user asked to stop, yet the items are still sent, and the caller is told the run cannot proceed because CanStartSync is false.

The token is already checked after each precondition, and the loop is the natural next place for the same check. I test cancelToken.IsCancellationRequested at the top of each iteration and return from the task body. Returning rather than breaking matters. A break would fall through to the final onFormThread block, which fills the bar and sets the button to Concluido on a form that has already been closed. Checking inside an item's try is not worth it, because the server call cannot be interrupted. Also, a record is deleted only after its call succeeds, so stopping between items never leaves a half-sent item.

Edge cases: the item being sent when Cancelar is clicked still finishes, and its reportProgress and progress-bar calls still run on the closed form just as they do today, so that part stays unchanged. Unchecked items are unaffected, since they were never in items. canStartSync is already false from cancel(), so CanStartSync reports the same as now. The btClick comment has to be rewritten, because it would otherwise state the opposite of what happens. A test should cancel while the first of several checked items is in flight, then check that the later ones are neither sent nor deleted.

Example: with five checked items, the user clicks Cancelar while the second is sending. Now items three to five are still sent and deleted after the form closes. With the check, the second item completes, the loop stops, and items three to five remain stored for the next run.

@@ -177,6 +177,13 @@
                     onFormThread(() => items = PreTasksList.Items.Cast<ListViewItem>().Where(item => item.Checked).ToArray());
                     foreach (ListViewItem i in items)
                     {
+                        // Cancelar is honoured between items: the item already being sent finishes,
+                        // and the remaining ones are neither sent nor deleted, so they stay stored
+                        // for a later run. Returning also skips the final update of a closed form.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         if (i.Tag is CRMTaskSchedule)
                         {
                             CRMTaskSchedule t = (CRMTaskSchedule)i.Tag;
@@ -387,9 +394,9 @@
             }
             else if (button.Text == "Cancelar")
             {
-                // Cancelling only sets the token and the flag. The item loop never checks the
-                // token, so an item loop that is already running keeps sending after the form
-                // closes.
+                // Cancelling sets the token and the flag, then closes the form. The item loop
+                // checks the token before each item, so an item already being sent finishes but
+                // no further item is sent after the form closes.
                 cancel();
                 this.Close();
             }
